The breaker indicator's paint code is written long-hand. It creates every brush and pen up front, including some that never draw anything, and releases them by hand at the end. If a drawing call throws, the exception is swallowed and those releases are skipped, leaving the handles to the finalizer. The side length of the square is also kept in control-level state that means nothing between paints.

Please make the paint code release what it creates however it ends, and keep its working values local to one paint. The indicator must look exactly as it does now, normal or faulted, at any size.

The paint code builds a full toolbox on every call: four brushes and three pens, all created before the first rectangle is filled. Seven Dispose calls at the very bottom release them. That works when every statement in between succeeds, and it is the older way of handling GDI objects, where the reader has to match each creation with its release by eye.

The weak point is the empty catch that closes the method. All seven releases sit inside the try, after the drawing. If any drawing call throws, control jumps to the catch, the exception disappears and none of the releases run. The brushes and pens then hold native handles until the finalizer reaches them. Because the failure is silent, a control that fails on each repaint would keep building up such objects without any sign of it.

Two of the pens do no work at all. graypen is created and disposed and never passed to a drawing call; blackpen is given a width of 3 and is then equally unused. BlackBrush exists only so that outlinePen can be built from it. ErrBrush is created even when the breaker is normal, and FaultedBrush, which despite its name fills the normal state, is created even when the breaker is faulted. So each paint allocates objects that it cannot need.

The other awkwardness is thisWidth and thisHeight. They are instance fields, yet their own comment calls them scratch values overwritten on every paint. A field suggests state that survives between calls, and here nothing of value survives. After the two clamping statements they are also always equal, so two names carry one number, and the reader has to work through both comparisons to discover that.

The clear replacement for the manual cleanup is the using statement. It ties each object's release to the block that needs it and runs that release on normal exit and on an exception alike. I keep the blocks inside the existing try, so an exception first disposes whatever is open and is then swallowed by the same catch. Whether swallowing it is wise is a separate question, and changing that would alter what the host form experiences.

I could instead move the seven Dispose calls into a finally block. That would fix the leak, but every variable would have to be declared outside the try, set to null and tested before release, which is more long-hand and not less. Caching the brushes in fields is another route, but it would add long-lived state and a need to rebuild the error brush when the colour changes. Per-paint objects with a proper scope are simpler and match how the code already thinks about them.

I also prefer the block form of using to the newer declaration form. The surrounding code is written in an old C# style, and I do not know which language version the project compiles with; the block form is accepted by every version. The cost is deeper indentation, which stays readable because there are only two levels of nested scopes.

For the size, one local named side, set with Math.Min(Width, Height), says directly what the two comparisons work out. Take a control 40 wide and 30 high. At present thisWidth starts at 40, is larger than 30 and becomes 30; thisHeight is 30 and stays there. With the new line, side is 30 at once. For 30 by 40, the first comparison does nothing, the second lowers thisHeight to 30, and side is again 30.

Following the 40 by 30 case through a faulted paint, rect1 is at (1, 1) with sides of 28 and rect2 is at (5, 5) with sides of 20, both before and after. The diagonals run from (6, 6) to (24, 24) and from (24, 6) to (6, 24) in both versions. The present code gets there by refilling two mutable Point values between the lines; passing the four coordinates straight to DrawLine gives the same ends and lets each diagonal be read in one statement.

The pen needs some care. Today outlinePen has width 1 for both rectangles and is then widened to 2 just before the X, so the order of statements decides how thick the border is. I give the X its own crossPen, black and 2 wide, and leave outlinePen at its default width of 1 throughout. Building both from Color.Black instead of from a black solid brush gives the same solid black, so the explicit BlackBrush is no longer needed.

The scopes follow the use. BackBrush and outlinePen cover the whole drawing, since the outline is drawn in either state. FaultedBrush lives only in the normal branch, while ErrBrush and crossPen live only in the faulted one. A normal paint therefore creates three GDI objects and a faulted one four, against seven in both cases today. The order of drawing stays as it is: background, outer outline, inner fill, inner outline, and the X last.

There is one small difference in a failing case. At present all the objects are created before anything is drawn, so a failure to create one leaves the indicator's square untouched. With the narrower scopes, a failure to create ErrBrush or crossPen would come after the outer square is painted. That only arises when GDI itself is refusing to hand out objects, and a partial picture is already what a failing draw call leaves behind, so I accept it.

Very small controls deserve a thought, because the subtractions can go below zero. At a side of 8, rect2 is given sides of -2 both now and afterwards, and the diagonals run from 6 to 2. I pass exactly the same numbers as before, so whatever GDI+ does with them does not change. Adding a minimum size would be a change of behaviour that the request does not ask for. The two fields are private, so moving the value into a local cannot disturb code outside the class.

A useful test renders the control into a bitmap at 40 by 30 in both states. In the normal state the pixel at (15, 15) should be the green 143, 183, 143; in the faulted state with the red setting that point lies on the X and should be black, while (15, 8) should be red. In both states (3, 15) should be the 222 grey, and (35, 15) should lie outside the square. Comparing whole bitmaps from before and after, for wide, tall and very small sizes, would pin down the border and X thickness too. The release on an exception is harder to provoke from a test, so there I would rely on the using blocks being easy to check by reading.

@@ -36,12 +36,6 @@
         Color errorcolor = Color.Red;
 
         /// <summary>
-        /// Scratch values overwritten on every paint with the side length of the square drawing
-        /// area.
-        /// </summary>
-        private int thisWidth = 0;
-        private int thisHeight = 0;
-        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -115,82 +109,50 @@
             // point.
             try
             {
-                thisWidth = Width;
-                thisHeight = Height;
-
                 // Both sides are clamped to the smaller dimension, so a 40x30 control draws a
                 // 30x30 square anchored at the top-left.
-                if (thisWidth > thisHeight) thisWidth = thisHeight;
-                if (thisHeight > thisWidth) thisHeight = thisWidth;
-
-                Graphics graphicsObj;
-                graphicsObj = pe.Graphics;
-
-                // Creates solid brush.
-                SolidBrush BackBrush = new SolidBrush(Color.FromArgb(222, 222, 222));
-                SolidBrush BlackBrush = new SolidBrush(Color.Black);
-                SolidBrush ErrBrush = new SolidBrush(errorcolor);
-                SolidBrush FaultedBrush = new SolidBrush(Color.FromArgb(143, 183, 143));
-                // Creates outline pen for rectangle.
-                Pen outlinePen = new Pen(BlackBrush);
-                Pen graypen = new Pen(Color.DarkGray);
-                Pen blackpen = new Pen(Color.Black);
-
-                blackpen.Width = 3;
-                outlinePen.Width = 1;
-
-
-                Point point1 = new Point();
-                Point point2 = new Point();
+                int side = Math.Min(Width, Height);
+                Graphics graphicsObj = pe.Graphics;
+
                 // Creates location and size of the rectangles.
-                Rectangle rect1 = new Rectangle(1, 1, (thisWidth - 2), (thisHeight - 2));
-                Rectangle rect2 = new Rectangle(5, 5, (thisWidth - 10), (thisHeight - 10));
-
-
-                // Draws rectangle to screen.
-                graphicsObj.FillRectangle(BackBrush, rect1);
-                graphicsObj.DrawRectangle(outlinePen, rect1);
-
-
-
-                if (!Faulted)
-                {
-                    graphicsObj.FillRectangle(FaultedBrush, rect2);
-                    graphicsObj.DrawRectangle(outlinePen, rect2);
-                }
-                else
-                {
-
-                    // The diagonals run from 6 to side minus 6, one pixel inside rect2's edges, so
-                    // the X stays within the colored square.
-                    point1.X = 6;
-                    point1.Y = 6;
-                    point2.X = thisWidth - 6;
-                    point2.Y = thisHeight - 6;
-                    graphicsObj.FillRectangle(ErrBrush, rect2);
-                    graphicsObj.DrawRectangle(outlinePen, rect2);
-
-                    // Widened only after rect2's outline is drawn, so the border stays 1 pixel and
-                    // just the X lines are 2 pixels wide.
-                    outlinePen.Width = 2;
-                    graphicsObj.DrawLine(outlinePen, point1, point2);
-                    point1.X = thisWidth - 6;
-                    point1.Y = 6;
-                    point2.X = 6;
-                    point2.Y = thisHeight - 6;
-
-                    graphicsObj.DrawLine(outlinePen, point1, point2);
-                }
-
-                // Releases the GDI objects created for this paint call, since a new set is made on
-                // every repaint.
-                BackBrush.Dispose();
-                BlackBrush.Dispose();
-                ErrBrush.Dispose();
-                FaultedBrush.Dispose();
-                outlinePen.Dispose();
-                graypen.Dispose();
-                blackpen.Dispose();
+                Rectangle rect1 = new Rectangle(1, 1, (side - 2), (side - 2));
+                Rectangle rect2 = new Rectangle(5, 5, (side - 10), (side - 10));
+
+                // The using blocks release the GDI objects created for this paint call, even when
+                // a drawing call throws.
+                using (SolidBrush BackBrush = new SolidBrush(Color.FromArgb(222, 222, 222)))
+                using (Pen outlinePen = new Pen(Color.Black))
+                {
+                    // Draws rectangle to screen.
+                    graphicsObj.FillRectangle(BackBrush, rect1);
+                    graphicsObj.DrawRectangle(outlinePen, rect1);
+
+
+
+                    if (!Faulted)
+                    {
+                        using (SolidBrush FaultedBrush = new SolidBrush(Color.FromArgb(143, 183, 143)))
+                        {
+                            graphicsObj.FillRectangle(FaultedBrush, rect2);
+                        }
+                        graphicsObj.DrawRectangle(outlinePen, rect2);
+                    }
+                    else
+                    {
+                        // The X has its own 2 pixel pen, so the border stays 1 pixel wide.
+                        using (SolidBrush ErrBrush = new SolidBrush(errorcolor))
+                        using (Pen crossPen = new Pen(Color.Black, 2))
+                        {
+                            graphicsObj.FillRectangle(ErrBrush, rect2);
+                            graphicsObj.DrawRectangle(outlinePen, rect2);
+
+                            // The diagonals run from 6 to side minus 6, one pixel inside rect2's
+                            // edges, so the X stays within the colored square.
+                            graphicsObj.DrawLine(crossPen, 6, 6, side - 6, side - 6);
+                            graphicsObj.DrawLine(crossPen, side - 6, 6, 6, side - 6);
+                        }
+                    }
+                }
             }
             catch { }
         }
